The load capacity ratio of an access point is only available as the raw string from the service. Any code that wants to compare or display it as a number has to parse it, cope with missing or malformed text, and avoid being caught out by the device's culture. Please let callers read it as a nullable decimal through a LoadCapacityRatioValue property, which gives null when the text is absent or is not a plain unsigned number. LoadCapacityRatio itself must keep returning the received text, and the XML and JSON messages must not change.

LoadCapacityRatio is a plain string property over loadCapacityRatioField. Its getter returns the text and its setter stores it, with no interpretation at all. The comment on the field admits the consequence: anyone using it as a number must parse it and handle a null or badly formed value. The name says ratio, so a number is what most callers would want, and leaving the conversion to each of them invites several slightly different answers to the same question.

The trap that matters most is culture. The text comes from a service message, yet a caller who reaches for decimal.Parse without a format provider gets the rules of the current culture. With "0.75" on a device set to German, the dot is a group separator and the result is 75, with no exception to warn anyone. This model library is portable and probably runs on devices with many regional settings, so the conversion belongs beside the field, pinned to the invariant culture.

The obvious alternative is to turn LoadCapacityRatio itself into a decimal. I reject that because it changes the type for existing callers, and because one malformed value could then make a whole message fail to deserialize. It would also lose the received text. Parsing in the setter and keeping a second field is possible too, but it adds state that has to stay in step with the string, for a conversion that is cheap. A get-only property computed from the string on each read is always consistent with it.

The accepted format needs some care. NumberStyles.Number looks natural, but it permits thousands separators, and under the invariant culture "0,75" would then come out as 75. I would rather report no value than a wrong one, so the accepted styles are surrounding white space and a decimal point, and nothing else. Leaving out the leading sign means "-0.5" also gives null, which suits a ratio of capacity; the cost is that "+0.5" is refused as well. Exponents and percent signs are not accepted either.

As for concrete values, when the string is "0.75" a caller today gets the text "0.75" and has to convert it; with the new property the same object also offers 0.75 as a decimal, whatever the current culture. When the string is null, the raw property returns null and a plain decimal.Parse on it throws, whereas the new property simply returns null. TryParse already returns false for null and for empty text, so no separate guard is needed. I do not rescale anything: "75" gives 75, because nothing here says whether the service means a fraction or a percentage.

The message contract is the other constraint. The comment at the top of the class says every property name is part of it, because the model is filled from XML or JSON. XmlSerializer skips a property without a setter, but Json.NET writes public get-only properties by default, so an unmarked addition would show up in JSON output. I mark the property as ignored for both, which makes the intent plain in each format. That comment then needs an exception for ignored properties, and the one on the ratio field should point to the numeric property instead of telling callers to parse for themselves.

Existing callers should not notice anything. DropLocationType reads the business classifications and the image URL from this object, and neither is involved here. LoadCapacityRatio keeps its type, its name and its accessors, so code that already parses the string for itself goes on working and can move over when convenient.

A test should pin down "0.75" under both an invariant and a German current culture, then null, empty text, "abc", "0,75" and "-0.5", all of which must give null. It should also check that assigning a new string is reflected on the next read, and that serializing to JSON and to XML yields LoadCapacityRatio with its original text and no LoadCapacityRatioValue member.

@@ -5,17 +5,27 @@
     {
         /// <summary>
         /// This model is filled from web service messages in either XML or JSON, so every property
-        /// name is part of the wire contract.
+        /// name is part of the wire contract, apart from properties marked as ignored for both XML
+        /// and JSON.
         /// </summary>
         private string publicAccessPointIDField;
 
         private string imageURLField;
 
         /// <summary>
-        /// The load capacity ratio is kept as a string, so anyone using it as a number must parse
-        /// it and handle a null or badly formed value.
+        /// The load capacity ratio is kept as a string, just as it was received. Use
+        /// LoadCapacityRatioValue to read it as a number.
         /// </summary>
         private string loadCapacityRatioField;
+
+        /// <summary>
+        /// The load capacity ratio is read as unsigned digits with an optional decimal point.
+        /// Thousands separators are left out, so that "0,75" is refused and not read as 75.
+        /// </summary>
+        private const System.Globalization.NumberStyles LoadCapacityRatioStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
 
         private BusinessClassificationListType businessClassificationListField;
 
@@ -66,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of LoadCapacityRatio
+        /// Gets or sets the value of LoadCapacityRatio, as the text used in the message
         /// </summary>
         public string LoadCapacityRatio
         {
@@ -77,6 +87,32 @@
             set
             {
                 this.loadCapacityRatioField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of LoadCapacityRatio as a number, or null when the text is missing or is
+        /// not a plain unsigned number. The number is not rescaled, and it is not part of the
+        /// XML or JSON message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? LoadCapacityRatioValue
+        {
+            get
+            {
+                decimal ratio;
+
+                if (decimal.TryParse(
+                    this.loadCapacityRatioField,
+                    LoadCapacityRatioStyles,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out ratio))
+                {
+                    return ratio;
+                }
+
+                return null;
             }
         }
 
